The horizontal alignment image converter is too fragile for real bindings. It reads all five bitmap positions before choosing one, so an unset or non-bitmap value in a position that this alignment never uses makes the converter return no image at all. It also matches the parameter exactly, so "Center" or " left" in XAML quietly falls through to the fallback bitmap. The converter should read only the bitmap it actually picks. It should accept the parameter regardless of letter case and surrounding spaces. The alignment-to-position mapping must stay exactly as it is.

Today Convert checks that there is an array of at least six values and a parameter. It then casts every position up front: values[0] to HorizontalAlignment and values[1] through values[5] to BitmapSource, into locals named imgCenter, imgRight, imgLeft, imgStretch and imgOther. After that it switches on the alignment and, inside each case, on parameter.ToString() compared against the lower-case literals "center", "left" and "right". Any InvalidCastException lands in the catch and becomes null.

The eager casts cause the first weakness. For a given alignment and parameter, at most one bitmap position is ever returned. Even so, all five must be either null or a real BitmapSource. In a MultiBinding, a source that has not resolved yet delivers DependencyProperty.UnsetValue, and that is not a BitmapSource. Take values of [Center, bmpA, bmpB, UnsetValue, null, null] with parameter "center". The cast of values[3] throws, the catch returns null, and the element shows nothing. Yet the answer should plainly be bmpA from [1]. The comment above the casts even says so openly: "An unset binding value fails the cast, and the whole conversion returns null."

The second weakness is the exact string match. XAML authors write ConverterParameter=Center as often as center, and a stray space is easy to miss. With [Left, a, b, c, d, e] and parameter "Center", the Left case finds no match, takes the default, and returns e from [5]. The intended answer is c from [3]. Nothing signals the mismatch. The wrong bitmap simply appears.

I want to fix both without touching the mapping table, which other XAML probably depends on. The seven lower-case pairs in the header comment must give the same positions as now, Stretch must still ignore the parameter, and every other alignment must still give [5].

For the lazy read, I stop casting positions 1 to 5 up front. Each return in the switch fetches only the position it needs, through a small private helper that returns values[index] as BitmapSource. The "as" operator gives null both for a null entry and for anything that is not a BitmapSource, UnsetValue included. So the selected position behaves as before when it holds a bitmap or null. It still gives null when it holds something of the wrong type, only now without going through an exception. The unselected positions are never touched.

I could write values[1] as BitmapSource and so on inline in every return. But bare numbers scattered over a dozen returns are hard to check against the header comment. So I add private constants for the five positions and name them after the existing locals: ImageCenter 1, ImageRight 2, ImageLeft 3, ImageStretch 4, ImageOther 5. The switch then reads almost the same as today: "return imgLeft" becomes "return PickImage(values, ImageLeft)". That keeps the review of the mapping a near line-for-line comparison. I know those names are somewhat misleading, since ImageLeft serves Left with "center". Renaming them would hide whether the mapping moved, so I leave them.

For the parameter, I normalise once before the switch and switch on the result. I trim it and lower-case it with ToLowerInvariant. The keys are fixed English words, so the culture argument handed to the converter should not change how they are matched. Under a culture with unusual casing rules, a culture-sensitive ToLower could even break "right". I prefer this to replacing each case label with a string.Equals call using OrdinalIgnoreCase. The switch needs constant labels, and normalising once keeps all three inner switches unchanged apart from the value they switch on. The normalising helper also guards against an object whose ToString returns null by using an empty string. That string then falls to the default branch in every case, just as an unknown word does.

The cast of values[0] stays as it is and stays inside the try. A boxed HorizontalAlignment, and probably a boxed int as well because the runtime allows unboxing to an enum of the same underlying type, keeps working exactly as today. Anything else, UnsetValue included, still throws and still yields null. I considered an "is HorizontalAlignment" test instead. It could reject a boxed int that unboxes today, so I keep the cast. The catch remains the one place that turns a bad alignment into null.

Comments have to follow the code. The block comment above the casts, which says all six positions are cast and an unset value anywhere gives null, becomes false. I rewrite it to say only [0] is cast and only the chosen position must hold a bitmap. The file header also says the parameter is matched lower-case and case-sensitively, and that a value of the wrong type at any position gives null. Both sentences change: matching ignores case and surrounding white space, and only [0] or the chosen position can cause null. The Chinese class summary gets a line describing the parameter. The existing comments about Center with "right" and about Stretch stay true as they are.

For the caller, two differences are visible and both are the ones asked for. Bindings whose unused positions are unset or hold non-bitmap values now get their picture instead of null. Parameters such as "Center", "LEFT" or " right " now select the same bitmap as their lower-case forms instead of [5]. Under the old lines, the first example above gives null and the second gives [5]. Under the new lines they give [1] and [3]. Everything else is unchanged: the public signatures, ConvertBack returning null, the length and null checks, and the result for every lower-case pair.

A test should pin down the full table of four alignments against "center", "left", "right" and one unknown word, all with six distinct bitmaps, to show the mapping did not move. It should check that UnsetValue or a plain object in an unused position no longer nulls the result. It should check that the same value in the chosen position still returns null, and that a string at [0] still returns null. Finally it should cover mixed case and padded parameters for each alignment, and confirm that Stretch returns [5] whatever the parameter is.

@@ -1,10 +1,12 @@
 /*
  * Picks one of five bitmaps using the HorizontalAlignment at [0] and a parameter string of
- * "center", "left" or "right", matched lower-case and case-sensitively. Left with "center" gives
- * [3] and Left with "left" gives [2]. Center with "center" gives [1], and Center with "left" or
- * "right" gives [2]. Right with "center" gives [4] and Right with "right" gives [2]. Every other
- * pair, Stretch included, gives [5]. Fewer than six values, a null array or a null parameter gives
- * null, as does a value of the wrong type at any position.
+ * "center", "left" or "right", matched without regard to letter case or surrounding white space.
+ * Left with "center" gives [3] and Left with "left" gives [2]. Center with "center" gives [1], and
+ * Center with "left" or "right" gives [2]. Right with "center" gives [4] and Right with "right"
+ * gives [2]. Every other pair, Stretch included, gives [5]. Fewer than six values, a null array or
+ * a null parameter gives null, as does a value at [0] that is not a HorizontalAlignment. Only the
+ * chosen position is read as a bitmap: anything other than a BitmapSource there gives null, while
+ * the other positions may hold anything, an unset binding value included.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,18 @@
     /// <summary>
     /// 转换器：水平对齐方式到位图
     /// 输入（0）：水平对齐方式
-    /// 输入（1~5）：位图
+    /// 输入（1~5）：位图（只读取选中的位置）
+    /// 参数：center、left 或 right（不区分大小写，忽略首尾空白）
     /// 输出：位图
     /// </summary>
     public class HorizontalMultiConvertImage : IMultiValueConverter
     {
+        // Positions of the five bitmaps in the values array.
+        private const int ImageCenter = 1;
+        private const int ImageRight = 2;
+        private const int ImageLeft = 3;
+        private const int ImageStretch = 4;
+        private const int ImageOther = 5;
 
         /// <summary>
         /// 转换
@@ -37,61 +46,80 @@
             {
                 // No values, fewer than six values or no parameter: no image.
                 if (values == null || values.Count() < 6 || parameter == null) return null;
-                // All six positions are cast before the switch, so an unused position must still
-                // hold a BitmapSource or null. An unset binding value fails the cast, and the
-                // whole conversion returns null.
+                // Only the alignment at [0] is cast here; a value of the wrong type there makes
+                // the whole conversion return null. The bitmaps are read lazily, so only the
+                // position chosen below has to hold a BitmapSource.
                 HorizontalAlignment ccMyHorizontalAlignment = (HorizontalAlignment)values[0];
-                BitmapSource imgCenter = (BitmapSource)values[1];
-                BitmapSource imgRight = (BitmapSource)values[2];
-                BitmapSource imgLeft = (BitmapSource)values[3];
-                BitmapSource imgStretch = (BitmapSource)values[4];
-                BitmapSource imgOther = (BitmapSource)values[5];
+                string mode = NormalizeParameter(parameter);
                 switch (ccMyHorizontalAlignment)
                 {
                     case HorizontalAlignment.Left:
-                        switch (parameter.ToString())
+                        switch (mode)
                         {
                             case ("center"):
-                                return imgLeft;
+                                return PickImage(values, ImageLeft);
                             case ("left"):
-                                return imgRight;
+                                return PickImage(values, ImageRight);
                             default:
-                                return imgOther;
+                                return PickImage(values, ImageOther);
                         }
                     // For example, a Center-aligned element with parameter "right" receives [2],
                     // the same bitmap as Left with "left".
                     case HorizontalAlignment.Center:
-                        switch (parameter.ToString())
+                        switch (mode)
                         {
                             case ("center"):
-                                return imgCenter;
+                                return PickImage(values, ImageCenter);
                             case ("left"):
                             case ("right"):
-                                return imgRight;
+                                return PickImage(values, ImageRight);
                             default:
-                                return imgOther;
+                                return PickImage(values, ImageOther);
                         }
                     case HorizontalAlignment.Right:
-                        switch (parameter.ToString())
+                        switch (mode)
                         {
                             case ("center"):
-                                return imgStretch;
+                                return PickImage(values, ImageStretch);
                             case ("right"):
-                                return imgRight;
+                                return PickImage(values, ImageRight);
                             default:
-                                return imgOther;
+                                return PickImage(values, ImageOther);
                         }
                     // Stretch ignores the parameter and always gives the fallback [5].
                     case HorizontalAlignment.Stretch:
-                        return imgOther;
+                        return PickImage(values, ImageOther);
                     default:
-                        return imgOther;
+                        return PickImage(values, ImageOther);
                 }
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 规范化参数：去掉首尾空白并转为小写
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static string NormalizeParameter(object parameter)
+        {
+            string text = parameter.ToString();
+            if (text == null) return string.Empty;
+            return text.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 取出指定位置的位图；不是位图（含未设置的绑定值）时返回 null
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static BitmapSource PickImage(object[] values, int index)
+        {
+            return values[index] as BitmapSource;
         }
 
 
